When the Magician equips, swaps or removes a weapon in the middle of a motion, that motion starts again from its first frame. The clip itself is kept, but its progress is lost, so a cast or a walk cycle visibly jumps back whenever the weapon changes. The motion should carry on from the point it had reached, both when a weapon is equipped and when none is left. This should be the default, with an inspector setting on the component to go back to restarting. The choice of animator controller must stay as it is.

The jump comes from how the controller is replaced. For the Magician, ChangeWepon reads the current clip on layer 0, remembers its name, assigns a different runtimeAnimatorController and then calls Play with that name alone. The assignment resets playback, as the existing comment says, and Play without a time simply enters the named state at its beginning. The name survives the swap, but how far the motion had run is never read, so it cannot be restored.

The same sequence stands twice: once where a weapon is found and once where the Magician ends up unarmed. The two differ only in the controller they choose, 4 plus otherNum2 truncated in the first case and 3 in the second. Both lose the progress in the same way, so mending one alone would leave equipping smooth and unequipping jumpy, or the reverse. I want both to go through one private method that takes the controller index, so that the rule for carrying a motion across is written once.

What I need to save is normalizedTime from GetCurrentAnimatorStateInfo(0), read before the assignment, next to the clip name. Both values then describe the current state on layer 0. Play has a form that takes a state name, a layer and a normalized time, and handing the saved value back puts the motion where it was. I pass -1 as the layer because that is what the one-argument call uses by default, so the state is still looked up as it is today and only the starting time differs.

Normalized time suits this better than seconds. The clips of the same name in two controllers may well differ in length, and I have no evidence that they match. A position expressed as a fraction lands at the same phase of the motion in either clip, whereas a count of seconds could overshoot a shorter one. It also needs no clip length and no extra arithmetic.

Take a Magician halfway through a clip, normalizedTime 0.5, who equips a weapon whose otherNum2 is 1.0. The index is 5 in the present code and stays 5. Today the named state then begins at 0, so the first half plays a second time. With the new lines Play receives 0.5 and the second half follows directly. If that weapon is then removed at 0.8, element 3 is assigned as before, and the motion resumes at 0.8 where it now falls back to 0.

Values above 1 deserve a thought. For a looping state the whole part counts finished cycles, so 2.25 means a quarter of the way into the third one, and passing it through unchanged keeps both the phase and the count. For a motion that does not loop, a value past 1 means it has finished, and it then stays at its end instead of playing once more. That follows from carrying on, though it is a visible difference from today. I therefore leave the number alone and do not wrap it to its fraction, which would make a finished motion start up again.

Some cases keep their present limits. If layer 0 reports no clip, the name stays null and nothing is replayed, exactly as now. The replay still relies on the new controller having a state named like the clip, so a state with another name is not found any better than before. Animation events are the subtler point: a restarted clip passes its early events again, while a resumed one does not. I consider that the better result, but whether any of the Magician's clips depend on the repetition still has to be checked.

That is one reason for a switch instead of a fixed rule. A serialized bool, m_keepMotionTime, starts as true, and turning it off takes the one-argument Play call that is used today. The scene setup creates the player object with this component by type, so the initial value in the field declaration is what applies there. Inventory and Player both call ChangeWepon without arguments, and its signature does not move, so neither needs to know about the setting.

I considered leaving the controller alone when the chosen one is already assigned, which would avoid the reset between two weapons sharing an index. It would do nothing for a real change from element 4 to 5 or back to 3, where the jump also shows, and it would alter when the animator gets reset at all. Carrying the time over covers every swap with one rule. The Debug.Log of otherNum2 stays where it is, since it has no bearing on this.

A play mode test should put the Magician into a known state at 0.5, call ChangeWepon with a weapon equipped, let the animator evaluate, and check that the state has the same name and a normalized time at or just past 0.5. The same check belongs to the unarmed path, with controller 3 in place. A third case with m_keepMotionTime off should find the time back near 0, and a non-looping state already past 1 should remain finished. The header comment also has to mention the new behaviour, because it describes the controller swap.

@@ -5,7 +5,8 @@
  * indexes the m_saya, m_katana and m_sayakatana arrays, and effectSpriteNum, which indexes the six
  * effect arrays. The effect colour and the three otherNum values are copied from the same entry,
  * and for the Magician the animator controller is swapped as well. With no such weapon, the
- * sprites are cleared and a default colour is applied.
+ * sprites are cleared and a default colour is applied. Across a controller swap the Magician's
+ * motion carries on from the point it had reached, unless m_keepMotionTime is off.
  */
 using UnityEngine;
 
@@ -71,6 +72,13 @@
     private Sprite[] m_katanaSprite;
     [SerializeField]
     private Sprite[] m_sayakatanaSprite;
+
+    /// <summary>
+    /// When on, the Magician's current motion continues from the same point after a weapon change.
+    /// When off, the motion restarts from its beginning.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepMotionTime = true;
 
     /// <summary>
     /// These are copied from the equipped weapon's entry and reset to 0 when no weapon is equipped.
@@ -121,25 +129,11 @@
                         otherNum2 = ItemDataBase.data[Inventory.I.itemList[i].itemDataBaseID].otherNum2;
                         if(Player.I.chara == Player.CharaEnum.Magician)
                         {
-                            // The current clip name on layer 0 is saved first because assigning a
-                            // new runtimeAnimatorController resets playback. Replaying that name
-                            // afterwards keeps the motion, provided the new controller has a state
-                            // of the same name.
-                            AnimatorClipInfo[] _clipInfos = Player.I.animator.GetCurrentAnimatorClipInfo(0);
-                            string _clipName = null;
-                            if (_clipInfos.Length > 0)
-                            {
-                                _clipName = _clipInfos[0].clip.name;
-                            }
                             Debug.Log(otherNum2);
                             // The controller index is 4 plus otherNum2 truncated toward zero, so
                             // otherNum2 1.0 selects element 5. Element 3 is used when no weapon is
                             // equipped.
-                            Player.I.animator.runtimeAnimatorController = Player.I.animatorController[4 + (int)otherNum2];
-                            if (_clipName != null)
-                            {
-                                Player.I.animator.Play(_clipName);
-                            }
+                            SwapController(4 + (int)otherNum2);
                         }
                         // Only the first matching weapon is applied.
                         break;
@@ -166,17 +160,7 @@
             Color _deffaultColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
             if (Player.I.chara == Player.CharaEnum.Magician)
             {
-                AnimatorClipInfo[] _clipInfos = Player.I.animator.GetCurrentAnimatorClipInfo(0);
-                string _clipName = null;
-                if (_clipInfos.Length > 0)
-                {
-                    _clipName = _clipInfos[0].clip.name;
-                }
-                Player.I.animator.runtimeAnimatorController = Player.I.animatorController[3];
-                if (_clipName != null)
-                {
-                    Player.I.animator.Play(_clipName);
-                }
+                SwapController(3);
                 // Index 8 must exist in all six effect sprite arrays.
                 m_effect00.sprite = m_effect00Sprite[8];
                 m_effect01.sprite = m_effect01Sprite[8];
@@ -194,4 +178,32 @@
             m_effect21.color = _deffaultColor;
         }
     }
+
+    // The current clip name and normalized time on layer 0 are saved first because assigning a new
+    // runtimeAnimatorController resets playback. Replaying that name afterwards keeps the motion,
+    // provided the new controller has a state of the same name.
+    private void SwapController(int _index)
+    {
+        AnimatorClipInfo[] _clipInfos = Player.I.animator.GetCurrentAnimatorClipInfo(0);
+        string _clipName = null;
+        float _motionTime = 0.0f;
+        if (_clipInfos.Length > 0)
+        {
+            _clipName = _clipInfos[0].clip.name;
+            _motionTime = Player.I.animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+        }
+        Player.I.animator.runtimeAnimatorController = Player.I.animatorController[_index];
+        if (_clipName != null)
+        {
+            if (m_keepMotionTime)
+            {
+                // Layer -1 looks the state up by name, as Play does when no layer is given.
+                Player.I.animator.Play(_clipName, -1, _motionTime);
+            }
+            else
+            {
+                Player.I.animator.Play(_clipName);
+            }
+        }
+    }
 }
